The legacy XML export for this extension always writes a discovery port of 0, so an installation that needs a specific port has to correct the exported text by hand. Let the calling code choose the port for an extension before exporting it, and reject values that are not valid port numbers. Exports that choose nothing must come out as they do today, and the choice must not become part of the stored extension data.

The export passes the literal "0" to the writer for DiscoveryPort, and the comment above it says this holds whatever the configuration contains. The neighbouring credentials and timeouts all come from iqEyeConfig, so the port is the one value here that nobody can influence. Whoever needs another port is left with replacing text in the returned XML, which is fragile because it depends on how the writer lays the value out.

The obvious alternative is to read the port from iqEyeConfig like its neighbours. I decide against that: the comment states that the configuration is deliberately ignored for this value, and a port field there would touch the stored settings. Existing settings might also begin to produce different XML without anyone asking for it. A settable property on the extension, ExportDiscoveryPort, keeps the decision with the caller and leaves the settings alone. I give it no DataMember attribute, so the data contract does not pick it up, and I mark it XmlIgnore so that an XML serializer would skip it too. The consequence is that the choice lasts only as long as the instance, and the property's remarks need to say so.

The type is int, since ports are usually carried as int in .NET and a ushort property would push callers into casts that can silently wrap. With int, the range has to be checked, and the setter is the right place: a bad value fails where it is supplied and not later in the consumer of the XML. The setter accepts 0 to 65535 inclusive and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place. Zero has to stay legal because it is today's output and lets a caller go back to it.

For an extension on which nothing is set, the present code writes "0"; the new code formats a backing field that is 0 and writes "0" as well. For a caller who wants 8080, the present code still gives "0" and offers no way round it, while setting ExportDiscoveryPort to 8080 makes the export write "8080". Setting 70000 or -1 throws before any export happens. The third argument to AddValue stays 0 and the value keeps its place before Timeout1. The backing field has no initializer, so an instance rebuilt by a data contract serializer, which does not run constructors, also begins at 0. The factory code creates this class with its parameterless constructor and compares ExtensionId, and neither is affected.

The comment about the fixed port becomes false and has to be reworded. Tests should pin down that an untouched instance still exports "0", that 8080 reaches the DiscoveryPort value, that 0 and 65535 are accepted while -1 and 65536 throw, and that a data contract round trip of an instance with a chosen port comes back with 0.

@@ -35,6 +35,34 @@
         /// </summary>
         public override OmnicastExtensionType ExtensionType => OmnicastExtensionType.IQEye;
 
+        // Left without an initializer: 0 is also what a deserialized instance starts with.
+        private int exportDiscoveryPort;
+
+        /// <summary>
+        /// Gets or sets the discovery port written to the legacy XML. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// This is an option of the export only. It is not a data member, so it is not
+        /// stored with the extension and has to be set again on a reloaded instance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 65535.
+        /// </exception>
+        [XmlIgnore]
+        public int ExportDiscoveryPort
+        {
+            get { return exportDiscoveryPort; }
+            set
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The discovery port must be between 0 and 65535.");
+                }
+
+                exportDiscoveryPort = value;
+            }
+        }
+
         #endregion
 
         #region Cstor
@@ -68,8 +96,9 @@
             // argument.
             writer.AddValue("Password", iqEyeConfig.DefaultPassword, 1);
             writer.AddValue("Username", iqEyeConfig.DefaultUsername, 1);
-            // DiscoveryPort is fixed at "0" whatever the configuration holds.
-            writer.AddValue("DiscoveryPort", "0", 0);
+            // DiscoveryPort never comes from the configuration: it is "0" unless the caller
+            // has set ExportDiscoveryPort.
+            writer.AddValue("DiscoveryPort", ExportDiscoveryPort.ToString(), 0);
             // The same TransactionTimeout is repeated under Timeout1, Timeout2 and Timeout3.
             writer.AddValue("Timeout1", iqEyeConfig.TransactionTimeout.ToString(), 0);
             writer.AddValue("Timeout2", iqEyeConfig.TransactionTimeout.ToString(), 0);
